The symbology list is kept ordered from the longest ID to the shortest, but it gives callers no way to use that order. Anyone holding scanned data has to walk the values and compare ID prefixes by hand, and that walk breaks if an ID is added meanwhile. The list should itself answer which registered symbology the data begins with: the longest fitting ID wins, no fit (including empty data) gives null, and null data is rejected like any bad parameter. Answers must hold while IDs are being added, including the same ID added twice at once. Existing ordering and duplicate rules stay.

The class goes to some trouble to keep its values ordered from the longest ID to the shortest. Add scans backwards for the last entry at least as long as the new one and inserts behind it. An order like that is probably there for prefix matching: when one ID is the beginning of another, the longer one has to be tried first. Yet nothing here does the matching.

What a caller gets for reading is Iterator, which hands back the plain enumerator of the list. To turn scanned data into a symbology, the caller must cast each Current to SymbologyValue, fetch its ID, compare it with the start of the data and know to stop at the first hit. That last piece of knowledge belongs to this class, because it is only true as long as Add keeps the order.

The walk has a second weakness. An ArrayList enumerator throws InvalidOperationException on the next MoveNext once the list has changed, and a synchronized list does not prevent that, since it guards single calls only. So a caller resolving a scan while another thread registers an ID can fail for a reason unrelated to the scan. A lookup that lives here can hold the list still while it searches.

I therefore want one public method, MatchData, that takes the scanned data and returns the SymbologyValue whose ID the data begins with, or null. Returning the value rather than only its type gives the caller both the type and the ID, and the ID length is what it needs to cut the prefix off. The object returned is the stored one, not a clone, which matches what Iterator already exposes.

Looking for the best match over an unordered list would also work, remembering the longest hit so far. It would ignore the order that Add already pays for, so I prefer to rely on it and return the first hit. The copying constructor matters here: it appends clones in the order the source yields them, so a copy is as well ordered as its source. I note that beside the walk, since the lookup now depends on it.

The comparison has to be ordinal. StartsWith with a single string argument follows the current culture, where some characters, control characters among them, can be ignored, and such characters are quite possible in scanner output. String.CompareOrdinal over the length of the ID compares character codes and allocates no substring. If the data is shorter than the ID, the result is simply not zero, so there is no range problem either.

Add and the lookup need the same piece of positional knowledge: where entries shorter than a given length begin. Add inserts at that point for the length of the new ID. The lookup can start at that point for the data length plus one, because longer IDs cannot fit. I put this into one helper, FindShorterIndex, which steps back from the end while the entry before it is shorter than the given length.

For Add this has to be the same position as today. Take the IDs ABC, AB and A in the list, and add XY. The present loop looks at A, whose length 1 is not at least 2, then at AB, whose length 2 is, and inserts at index 2. The helper starts at 3, steps to 2 because A is shorter than 2, and stops because AB is not. Both give ABC, AB, XY, A. If every entry is shorter, the helper reaches 0, which is the separate insert at the front that the present code performs after its loop.

Now the lookup on that list. For the data AB123 the helper is asked about length 6 and returns 0; ABC does not fit, AB does, and the value for AB comes back, even though A would fit as well. For the data AB it is asked about length 3 and returns 1, so ABC is skipped and AB is the first comparison and a hit. For Z9 nothing fits and the result is null. Today a caller has to work out each of these answers through the enumerator.

Locking the lookup alone is not enough, because Add is itself two steps. It calls CheckSymbologyList and only afterwards inserts. Two threads adding AB with types 2 and 1 can both be told that AB is absent, and both insert. The list then holds AB twice, and a lookup returns whichever copy sits in front, which may be the one with the larger type. That contradicts the rule, stated above CheckSymbologyList, that the smaller GetType value is kept. So the check and the insertion go under one lock.

I take SyncRoot of the list as the lock object rather than a new private one. The wrapper that ArrayList.Synchronized returns locks on that same root for its own calls, so single operations on the list from anywhere also wait for a running Add or lookup. The lock can be entered again by the same thread, so the nested list calls are harmless. CheckSymbologyList keeps its signature and behaviour; its comment only gains the fact that Add calls it with the list locked.

On parameters, null data gets the ScanDataDecoderException with ERROR_PARAM that Add already throws for a null ID. Empty data is different: a scan with nothing in it is a legitimate no match, not a programming mistake. Since Add refuses empty IDs, the helper asked about length 1 returns the count, the loop does not run and null comes back. No separate branch is needed for it.

Compatibility looks simple. Add, CheckSymbologyList, Iterator and CloneObject keep their signatures, and the list field stays protected under its name for any subclass. Iterator still returns the live enumerator, so its comment now says where to go for resolving data. The scanner service creates a SymbologyInfo without arguments and holds it as BaseSymbologyInfo; that keeps working, but calling the lookup there needs a reference of type SymbologyInfo. Whether the base type should declare it too is a decision for later, as other implementers would have to be checked.

Tests should pin the order first: adding A, ABC, AB and XY must iterate as ABC, AB, XY, A. For the lookup, AB123 gives AB, ABC9 gives ABC, data equal to an ID gives that ID, and both Z9 and empty data give null, while null data throws. Adding an ID again with a smaller type must make the lookup return the smaller one. An ID with a control character should fit only data that really contains it, and a cloned list should answer like its source. A stress test with several threads adding the same ID, ending in one entry, would cover the lock.

@@ -2,7 +2,8 @@
  * Keeps a synchronized list of symbology values, one per ID, ordered from the longest ID to the
  * shortest. Add rejects a null or empty ID and lets CheckSymbologyList resolve duplicates;
  * otherwise it inserts by length. The copying constructor clones each value of another instance,
- * and CloneObject wraps that copy.
+ * and CloneObject wraps that copy. MatchData relies on the order to find the longest ID that
+ * scanned data begins with.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 	public class SymbologyInfo : BaseSymbologyInfo 
 	{
 		/// <summary>??Instance variables.?</summary>
-		protected ArrayList m_objValueList;		// list of symbology value
+		protected ArrayList m_objValueList;		// list of symbology value, longest ID first
 
 		public SymbologyInfo() 
 		{
@@ -27,6 +28,7 @@
 				throw new ScanDataDecoderException (ScanDataDecoderConst.ERROR_PARAM);
 			}
 			
+			// The source is already ordered, so appending keeps the order MatchData relies on.
 			IEnumerator ienum = objSource.Iterator ();
 			while (ienum.MoveNext ())
 			{
@@ -39,6 +41,9 @@
 			m_objValueList.Clear();
 		}
 		
+		/// <summary>
+		/// Registers an ID. May be called while another thread is adding or in MatchData.
+		/// </summary>
 		public virtual void Add (string strSymbologyID, int iType)
 		{
 			if (strSymbologyID == null || strSymbologyID.Equals (""))
@@ -48,37 +53,23 @@
 			
 			int iSymbologyIDLen = strSymbologyID.Length;
 			SymbologyValue objValue = new SymbologyValue (strSymbologyID, iType);						
-			if (CheckSymbologyList (objValue) == true)
+			// The check and the insertion are one step, so two callers adding the same ID cannot
+			// both insert it.
+			lock (m_objValueList.SyncRoot)
 			{
-				return;
-			}
-			
-			string strCheck = null;
-			int iCount = m_objValueList.Count - 1;
-			// Scans from the end for the last entry at least as long, then inserts after it, so
-			// equal lengths keep arrival order. For example, lengths 3,2,1 plus a new 2 give
-			// 3,2,2,1. If no entry qualifies, the new value goes first.
-			for (int i = iCount;i >= 0;i--)
-			{
-				strCheck = ((SymbologyValue)m_objValueList[i]).GetSymbologyID ();
-				if (strCheck.Length >= iSymbologyIDLen)
+				if (CheckSymbologyList (objValue) == false)
 				{
-					m_objValueList.Insert (i + 1, objValue);
-					objValue = null;
-					break;
+					// Goes in front of the first shorter ID, so equal lengths keep arrival
+					// order. For example, lengths 3,2,1 plus a new 2 give 3,2,2,1.
+					m_objValueList.Insert (FindShorterIndex (iSymbologyIDLen), objValue);
 				}
 			}
-			
-			if (objValue != null)
-			{
-				m_objValueList.Insert (0, objValue);
-				objValue = null;
-			}			
 		}
 
 		/// <summary>
 		/// On a matching ID, the entry with the smaller GetType value is kept and replaced in
-		/// place. True is returned either way, so Add inserts nothing.
+		/// place. True is returned either way, so Add inserts nothing. Add calls this with the
+		/// list locked.
 		/// </summary>
 		protected internal virtual bool CheckSymbologyList (SymbologyValue objValue)
 		{
@@ -108,6 +99,10 @@
 			return blResult;
 		}
 
+		/// <summary>
+		/// Walks the live list, longest ID first; the walk fails if an ID is added meanwhile.
+		/// Use MatchData to resolve scanned data.
+		/// </summary>
 		public virtual IEnumerator Iterator ()
 		{
 			return m_objValueList.GetEnumerator ();
@@ -129,5 +124,51 @@
 			
 			return objClone;
 		}
+
+		/// <summary>
+		/// Returns the value with the longest ID that the scanned data begins with, or null if
+		/// no ID fits. Characters are compared by code, without culture rules.
+		/// </summary>
+		public virtual SymbologyValue MatchData (string strData)
+		{
+			if (strData == null)
+			{
+				throw new ScanDataDecoderException (ScanDataDecoderConst.ERROR_PARAM);
+			}
+
+			SymbologyValue objResult = null;
+			lock (m_objValueList.SyncRoot)
+			{
+				int iCount = m_objValueList.Count;
+				// IDs longer than the data are skipped; the first hit is the longest one.
+				for (int i = FindShorterIndex (strData.Length + 1);i < iCount;i++)
+				{
+					SymbologyValue objWorkValue = (SymbologyValue)m_objValueList[i];
+					string strCheck = objWorkValue.GetSymbologyID ();
+					if (String.CompareOrdinal (strData, 0, strCheck, 0, strCheck.Length) == 0)
+					{
+						objResult = objWorkValue;
+						break;
+					}
+				}
+			}
+
+			return objResult;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose ID is shorter than iLength, or the count
+		/// if there is none. Call with the list locked.
+		/// </summary>
+		protected int FindShorterIndex (int iLength)
+		{
+			int iIndex = m_objValueList.Count;
+			while (iIndex > 0 && ((SymbologyValue)m_objValueList[iIndex - 1]).GetSymbologyID ().Length < iLength)
+			{
+				iIndex--;
+			}
+
+			return iIndex;
+		}
 	}
 }
